The wallet scene's prompts are meant to appear and then go away by themselves, but the tests confirm the second half for only some of them. The sent-code notice and the server's answers to a log-in are never seen to disappear, and several format prompts are waited out without anyone looking. A prompt stuck over the page would pass unnoticed. Every prompt these tests raise should be checked as visible while it is up, and as gone after its delay, except where a successful log-in leaves the scene first. A player who logs in after the sent-code notice has closed should be covered too.

The need comes from what the assertions actually look at. A prompt has two halves to its life: it comes up with a message, and about three and a half seconds later the whole panel is hidden. The message is checked nearly everywhere. The hiding is checked by reading activeSelf on the panel, and that happens only at the end of the resend test and at the end of the log-in format test. Everywhere else the tests either wait without looking or stop before the delay has run.

The log-in format test is the clearest case, because its loop waits but does not look. For the code "12" it types a fresh phone, clicks Btn_Login, compares the message and the alpha, and goes round again. The next pass starts with "wait 3.5" and types "12345", which raises the same message, "验证码是4位数,请重新输入". Only after the loop is the panel's state read.

Suppose the panel stays up after "12" and is hidden only after the later prompt. Under the present lines, the second pass still finds the same text and an alpha of 1, the final wait ends with the panel inactive, and the test passes. With the new lines, the "12" pass ends with its own wait and its own check that the panel is inactive, so it fails right there. The phone "123" prompt before the loop has the same gap, since its wait is the start of the first pass and nothing is read after it.

The resend test has a comment saying that the first wait lets the format prompt hide, yet no assertion stands behind it. The wait sits inside the script that runs offline, together with the typing and the click, so there is no moment at which the test could look. I want that wait out of the offline block, followed by a check, and then the offline send on its own. The send still ends in "wait 1", so the network error is read at the same point after the click as now.

The theory over server answers stops even earlier. For the "wrong" case it submits a code that differs from the real one, waits 0.2, compares "验证码错误,请重新输入" and confirms that the scene is still Wallet. If that prompt never went away, the case would pass today. With the new lines it waits a further 3.5 and reads the panel, so a stuck prompt fails. The same holds for "used", "spaces" and "longphone", because they all share those closing lines.

I prefer two small helpers to repeating the assertions. One says that a prompt shows: the panel is active, the text is the expected one and the alpha is 1. The other waits the delay and says that the panel is inactive. Without them the wait and the panel path would be spelled out in six places, and it is exactly that repetition that makes it easy to write the wait and forget the check. The comment about the delay moves to the helper, where it describes the one wait that matters.

Checking that the panel is active while the prompt is up is new, and it makes the hiding check mean something. An inactive panel after the delay proves little if the panel never became active in the first place. Text can probably be read from an inactive object just as well, so the text comparison alone does not settle it. The two existing alpha checks are kept inside the helper, and the other prompts gain the same check. I expect the server's prompts to be fully opaque after 0.2, since the format prompt is already required to be opaque straight after the click, but that has to be confirmed by running them.

The helpers stay instance methods. Obj is already used from a static member here, but TextOf and Alpha appear around these lines only in test methods, so I make no assumption about whether they are static. The panel path becomes a constant and the message path is built from it, which keeps both at their present values, "Canvas/RegProImg" and "Canvas/RegProImg/Msg".

The sent-code notice needs a test of its own. The existing sign-in test types the code straight after the notice and moves on to Main, so the notice never gets the chance to close in Wallet. Adding the wait there would lose the quick path, in which a player logs in while the notice is still up. I therefore leave that test quick, with the fuller check that the prompt shows, and add a slower one beside it.

The slower test sends the code, sees the notice, sees it hide, and then finishes the log-in. It also reads the phone field after the hiding, because a bad phone is known to clear both fields and it would be easy for closing a prompt to do so too. The phone should still be the one typed, the code from Sms should still be accepted, Main should load, and P_User should hold the phone. That is the ordinary experience of anyone who needs more than a few seconds to read a text message.

One edge case I leave alone is a second prompt raised while the first is still up. In the theory, the prompt from Btn_Reset is only a moment old when Btn_Login is clicked, so the earlier delay could end first and hide the later prompt a little early. The check after the full wait holds either way, and I do not want to pin which of the two behaviours is right. What is pinned is that nothing remains once the later prompt's own delay is over.

The price is time. Each of the four theory cases grows by 3.5 seconds of waiting, and the new test adds the same again. The format and resend tests keep their number of waits, three and two, because each wait only moves to where its result can be read. No existing comparison is lost: the messages, the cleared fields, the countdown label, the disabled button and the Wallet scene are all still asserted.

@@ -12,7 +12,8 @@
 
 public class WalletTests : PlayerTest
 {
-    const string Prompt = "Canvas/RegProImg/Msg";
+    const string PromptPanel = "Canvas/RegProImg";
+    const string Prompt = PromptPanel + "/Msg";
 
     public WalletTests() => Run("wait 0.1");
 
@@ -24,6 +25,21 @@
 
     static string Field(string name) => Obj("Canvas/WalletPage/" + name).GetComponent<InputField>().text;
 
+    // The panel is up and its message is the expected one, fully opaque.
+    void PromptShows(string message)
+    {
+        Assert.True(Obj(PromptPanel).activeSelf);
+        Assert.Equal(message, TextOf(Prompt));
+        Assert.Equal(1, Alpha(Prompt));
+    }
+
+    // About three and a half seconds after a prompt appears, the whole prompt panel is hidden.
+    void PromptHides()
+    {
+        Run("wait 3.5");
+        Assert.False(Obj(PromptPanel).activeSelf);
+    }
+
     [Fact]
     public void SignInWithTextedCodeLoadsMain()
     {
@@ -31,7 +47,7 @@
         string phone = NewPhone();
         // Btn_Reset sends the code; its label later shows the resend countdown.
         Run($"type Canvas/WalletPage/InputFieldMobile {phone}\nclick Canvas/WalletPage/Btn_Reset\nwait 0.1");
-        Assert.Equal("验证码已发送，请注意查收", TextOf(Prompt));
+        PromptShows("验证码已发送，请注意查收");
         Run($"type Canvas/WalletPage/InputFieldVerificationCode {Sms(phone)}\nclick Canvas/WalletPage/Btn_Login\nwait 0.2");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Equal(phone, PlayerPrefs.GetString("P_User"));
@@ -40,21 +56,34 @@
     }
 
     [Fact]
+    public void SentPromptHidesAndTheCodeStillSignsIn()
+    {
+        OpenWallet();
+        string phone = NewPhone();
+        Run($"type Canvas/WalletPage/InputFieldMobile {phone}\nclick Canvas/WalletPage/Btn_Reset\nwait 0.1");
+        PromptShows("验证码已发送，请注意查收");
+        PromptHides();
+        // A player slower than the prompt finds the phone still typed and the code still good.
+        Assert.Equal(phone, Field("InputFieldMobile"));
+        Run($"type Canvas/WalletPage/InputFieldVerificationCode {Sms(phone)}\nclick Canvas/WalletPage/Btn_Login\nwait 0.2");
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.Equal(phone, PlayerPrefs.GetString("P_User"));
+    }
+
+    [Fact]
     public void ResendChecksPhoneCountsDownAndANetworkErrorHides()
     {
         OpenWallet();
         Run("type Canvas/WalletPage/InputFieldMobile 123\nclick Canvas/WalletPage/Btn_Reset");
-        Assert.Equal("输入的手机格式不对,请重新输入", TextOf(Prompt));
-        // The first wait lets the format prompt hide; then sending with the network off fails.
-        Offline(() => Run($"wait 3.5\ntype Canvas/WalletPage/InputFieldMobile {NewPhone()}\nclick Canvas/WalletPage/Btn_Reset\nwait 1"));
-        Assert.Equal("网络错误,请重新登录", TextOf(Prompt));
-        Assert.Equal(1, Alpha(Prompt));
+        PromptShows("输入的手机格式不对,请重新输入");
+        PromptHides();
+        // With the format prompt gone, sending with the network off fails.
+        Offline(() => Run($"type Canvas/WalletPage/InputFieldMobile {NewPhone()}\nclick Canvas/WalletPage/Btn_Reset\nwait 1"));
+        PromptShows("网络错误,请重新登录");
         // The countdown and the disabled button start even though sending failed.
         Assert.StartsWith("(59s)", TextOf("Canvas/WalletPage/Btn_Reset/Text"));
         Assert.False(Obj("Canvas/WalletPage/Btn_Reset").GetComponent<Button>().interactable);
-        // About three and a half seconds after a prompt appears, the whole prompt panel is hidden.
-        Run("wait 3.5");
-        Assert.False(Obj("Canvas/RegProImg").activeSelf);
+        PromptHides();
     }
 
     [Fact]
@@ -62,20 +91,20 @@
     {
         OpenWallet();
         Run("type Canvas/WalletPage/InputFieldMobile 123\ntype Canvas/WalletPage/InputFieldVerificationCode 1234\nclick Canvas/WalletPage/Btn_Login");
-        Assert.Equal("输入的手机格式不对,请重新输入", TextOf(Prompt));
+        PromptShows("输入的手机格式不对,请重新输入");
         // A bad phone clears both fields, not just the phone.
         Assert.Equal("", Field("InputFieldMobile"));
         Assert.Equal("", Field("InputFieldVerificationCode"));
+        PromptHides();
         // A code of two digits and one of five both fail the four-digit check before anything is
         // sent.
         foreach (string code in new[] { "12", "12345" })
         {
-            Run($"wait 3.5\ntype Canvas/WalletPage/InputFieldMobile {NewPhone()}\ntype Canvas/WalletPage/InputFieldVerificationCode {code}\nclick Canvas/WalletPage/Btn_Login");
-            Assert.Equal("验证码是4位数,请重新输入", TextOf(Prompt));
-            Assert.Equal(1, Alpha(Prompt));
+            Run($"type Canvas/WalletPage/InputFieldMobile {NewPhone()}\ntype Canvas/WalletPage/InputFieldVerificationCode {code}\nclick Canvas/WalletPage/Btn_Login");
+            PromptShows("验证码是4位数,请重新输入");
+            // Hidden before the next code, which raises the same message again.
+            PromptHides();
         }
-        Run("wait 3.5");
-        Assert.False(Obj("Canvas/RegProImg").activeSelf);
     }
 
     [Theory]
@@ -100,8 +129,10 @@
             OpenWallet();
         }
         Run($"type Canvas/WalletPage/InputFieldVerificationCode {code}\nclick Canvas/WalletPage/Btn_Login\nwait 0.2");
-        Assert.Equal(message, TextOf(Prompt));
+        PromptShows(message);
         // Every failed answer leaves the app on the Wallet scene.
         Assert.Equal("Wallet", SceneManager.GetActiveScene().name);
+        // The page is free for another try once the answer has been read.
+        PromptHides();
     }
 }
